Tier thresholds are rolled once per settlement and stored in the savegame, but a savegame only knows the tiers that existed when it was written. If a tier is added to the game data later, loaded settlements never get a threshold for it. The next-tier limit then reads as unreachable, so a town just below that tier grows without a tier cap and never advances. A save with no thresholds at all fails as soon as the population limit is read. Loaded settlements should get thresholds for every tier, keeping the ones already saved.

Each settlement keeps `_tierToPopulationLimit`, a saved dictionary from `tierId` to a randomly rolled threshold. `InitializeTierThresholds` fills it. It returns early as soon as the dictionary is non-null and holds at least one entry. Otherwise it rolls `tier.threshold.RandomInRange(true)` for every `SettlementTier` asset. `OnWorldBecameReady` calls it only in the `else` branch, so only for new worlds. `GetTier` also calls it before walking the sorted tiers.

`GetTierThreshold` never initializes anything. It does a `TryGetValue` on the dictionary and falls back to `int.MaxValue`, with the comment that a missing tier can never be reached. That holds for one savegame's lifetime. It does not hold once the tier assets change under an existing save.

Take a save whose dictionary holds entries for the three tiers that existed when it was written, and a build that adds a fourth tier above them. On load the dictionary has entries, so `InitializeTierThresholds` does nothing, wherever it is called from. For a town in the old top tier, `settlement.tier.nextTier` is now the new tier. `populationLimit` therefore returns `GetTierThreshold(newTier)`, which is `int.MaxValue`.

Two things follow. `populationLimitReached` is never true, so `TryGrow` never starts an advancement. Also, `GrowPopulation` and `GetPopulationCapacity` clamp against `int.MaxValue`, so the town grows as far as housing allows with no tier cap. `GetTier` keeps reporting the old tier, because `population < GetTierThreshold(nextTier)` is always true. The comment on `populationLimit` promises that a town without a next tier stops at its size. That promise silently turns into "grows forever" for a town whose next tier simply has no entry.

The worse case is a save where the dictionary was never written, so it loads as null. The load branch of `OnWorldBecameReady` immediately evaluates `populationLimit`. That goes through `GetTierThreshold`, which calls `TryGetValue` on null and throws, before any initialization has run.

The fix I want is to keep every threshold that already exists, since thresholds are meant to stay stable over a town's life. Any tier without an entry should get a fresh roll and be stored, so the next save carries it. I will move the single-tier logic into a private helper, `GetOrRollTierThreshold`. It creates the dictionary if it is null, returns the stored value when there is one, and otherwise rolls, stores and returns a new one.

`InitializeTierThresholds` becomes a loop over the tier assets that calls the helper, instead of an all-or-nothing fill. `GetTierThreshold` returns the helper's value. The `int.MaxValue` fallback and its comment go away, because every real tier now has a threshold. The stored format does not change: it is still the same `Dictionary<int, int>` keyed by `tierId`.

I considered two simpler options. One is to call `InitializeTierThresholds` on load without touching it, but the early return on `Count > 0` would still skip the new tier. The other is to drop the early return and re-roll everything, but that changes every town's thresholds on each load and contradicts the stability the field's comment describes.

Rolling lazily inside `GetTierThreshold` handles every read path, including `populationLimit` during the load branch. `OnWorldBecameReady` now calls `InitializeTierThresholds` before the `if`, for both new and loaded worlds. New worlds still get every tier rolled, as before. Loaded worlds only gain the missing ones before the population clamp runs.

`GetTier` no longer needs its own `InitializeTierThresholds` call. Its loop only reads thresholds through `GetTierThreshold`, which now rolls on demand. Keeping the call would mean iterating all tier assets on every tier lookup, since the function no longer returns early.

One side effect is that on a new world, a `GetTier` call made before `OnWorldBecameReady` may roll some tiers earlier than the bulk loop would. The values come from the same `RandomInRange(true)` calls and stay fixed once stored, so nothing observable depends on that order. I also update the field's doc comment to say that tiers missing from the saved dictionary are rolled when first needed.

Back to the example, with the fix: on load, `InitializeTierThresholds` finds the three saved entries untouched and rolls one for the fourth tier. `populationLimit` for the top-tier town becomes that rolled value instead of `int.MaxValue`. Growth stops there, and `TryGrow` can start an advancement once the limit is reached and a permit is held. For a null dictionary, the load branch creates it and rolls every tier, and then clamps population against a real limit instead of throwing.

A test should pin down three things. First, a dictionary preloaded with some tier ids keeps exactly those values after `OnWorldBecameReady(true)`. Second, any tier without an entry receives one within its threshold range, and `GetTierThreshold` no longer returns `int.MaxValue` for a real tier. Third, a null dictionary on load does not throw and ends up with an entry for each tier.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Per-settlement random thresholds keyed by tierId, rolled once and saved so towns reach
-        /// tiers at different sizes.
+        /// tiers at different sizes. Tiers missing from the saved dictionary are rolled when first
+        /// needed.
         /// </summary>
         [SavegameSerialized]
         private Dictionary<int, int> _tierToPopulationLimit;
@@ -118,22 +119,35 @@
         }
 
         /// <summary>
-        /// Initializes tier thresholds for a settlement.
+        /// Initializes tier thresholds for a settlement, rolling any tier that has no threshold yet.
         /// </summary>
         private void InitializeTierThresholds()
         {
             // Thresholds already rolled, or loaded from a savegame, are kept so they stay stable
-            // over the town's life.
-            if(_tierToPopulationLimit != null && _tierToPopulationLimit.Count > 0)
-            {
-                return;
-            }
-
-            _tierToPopulationLimit = new Dictionary<int, int>();
+            // over the town's life. Only tiers without a threshold (e.g. tiers the savegame does
+            // not know about) get a new roll.
             foreach(SettlementTier tier in GameData.instance.GetAssetsRO(typeof(SettlementTier)))
             {
-                _tierToPopulationLimit[tier.tierId] = tier.threshold.RandomInRange(true);
-            }
+                GetOrRollTierThreshold(tier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored threshold for <paramref name="tier"/>, rolling and storing it first if it is missing.
+        /// </summary>
+        private int GetOrRollTierThreshold(SettlementTier tier)
+        {
+            if(_tierToPopulationLimit == null)
+            {
+                _tierToPopulationLimit = new Dictionary<int, int>();
+            }
+
+            if(!_tierToPopulationLimit.TryGetValue(tier.tierId, out int threshold))
+            {
+                threshold = tier.threshold.RandomInRange(true);
+                _tierToPopulationLimit[tier.tierId] = threshold;
+            }
+            return threshold;
         }
         #endregion Internal Methods
 
@@ -147,6 +161,10 @@
             base.OnWorldBecameReady(isLoadedFromSavegame);
 
             settlement.buildingQueue.requestHandled += OnBuilt;
+
+            // New worlds roll every tier; loaded worlds keep their saved thresholds and only roll
+            // tiers the savegame has no threshold for, before the limit is used below.
+            InitializeTierThresholds();
 
             if (isLoadedFromSavegame)
             {
@@ -154,11 +172,6 @@
                 // growth restarts from a consistent state.
                 settlement.population = Mathf.Clamp(settlement.population, 0, populationLimit);
                 _desiredPopulation = settlement.population;
-            }
-            else
-            {
-                // Rolled only for new worlds; loaded worlds use the saved dictionary.
-                InitializeTierThresholds();
             }
         }
         #endregion Base Overrides
@@ -200,7 +213,7 @@
 
         private SettlementTier GetTier(int population)
         {
-            InitializeTierThresholds();
+            // Thresholds are rolled on demand by GetTierThreshold.
             SettlementTier tier = null;
 
             // Iterates tiers in sorted order low to high and checks if tier fits population.
@@ -250,15 +263,11 @@
 
         /// <summary>
         /// Returns this settlement's population sufficient for <paramref name="tier"/>.
+        /// A tier without a threshold yet gets one rolled and saved, so every tier stays reachable.
         /// </summary>
         public int GetTierThreshold(SettlementTier tier)
         {
-            if(_tierToPopulationLimit.TryGetValue(tier.tierId, out int threshold))
-            {
-                return threshold;
-            }
-            // A tier missing from the dictionary can never be reached.
-            return int.MaxValue;
+            return GetOrRollTierThreshold(tier);
         }
 
         /// <summary>
